The dispatcher tests cover the usual inputs, but not the awkward ones a caller can pass to SetRequest. A GCC list that holds only zeros, or nothing at all, is untested. So are a GCC named twice in one call, an empty collateral list instead of null, and calls that give only a limit id or no id. These are the inputs where a regression would quietly queue bogus rows, call semaphores for GCC 0 or lose the change-source fallback. The suite should state what each of these inputs does. No existing check may be loosened.

The test class drives EdlDispatcher.SetRequest against a freshly reset database and reads the waiting queue through Queue(). Queue() joins the rows with state 1 into one string, and it gives null when nothing is waiting. Semaphore calls are caught by SemaphoreCalls, whose Calls are compared as strings such as "GCC/NONE/100". The existing cases all use well-formed lists: real GCC ids, with one zero mixed in, and either a collateral list with one entry or null. The edge inputs that a caller can plausibly produce are never exercised on their own, so nothing fixes their behaviour.

The first gap is a GCC list with no real id in it. The first test says in a comment that "The 0 in the GCC list queues nothing", and its semaphore assertion shows that no call for GCC 0 happens: only "GCC/NONE/110" and "GCC/OUTOFDATE/100" appear. What that test does not pin is the case where zeros are the only thing in the list, or where the list is empty. There a careless guard could still insert a row with gcc_id 0 or call a semaphore with 0. I want a test that passes { 0, 0 } and then an empty list, both with procedure 500, folder 50 and limit 7000 and reason ESSK_U. It then asserts that Queue() is null and that semaphores.Calls is empty. Calls is compared against string arrays and ordered with LINQ, so it is an enumerable of strings, and Assert.Empty fits it. I pass null for the collaterals on purpose. It is still open whether a collateral id alone would queue CC rows without any GCC, and I do not want the test to rest on that.

The second gap is the change-source rule. The test that names it checks only two of the fallbacks: procedure beats folder, and folder is used without a procedure. The first test shows that the limit id beats both. The ESS_START test shows that with no id at all the source is the GCC itself, as "100 EDL ESS_START GCC 100". Neither of those two ends of the rule sits in the test that claims to cover it. I add two calls to that test: one with only limit 7000 and reason ESSK_U, and one with no id and reason ESS_START. The expected string grows to "100 EDL ESS_APPROVE PROCEDURE 500; 100 EDL ESS_DEL FOLDER 50; 100 EDL ESSK_U LIMIT 7000; 100 EDL ESS_START GCC 100". The comment above the assertion has to change with it. It currently speaks only of procedure and folder, and after the change it would leave out half of what is checked.

For the limit-only call, the present code gives what the first test already implies, since the limit id is the most specific one. Under the sharpened test that becomes an explicit row, "100 EDL ESSK_U LIMIT 7000", at the third position of the queue. For the call with no id, the row is "100 EDL ESS_START GCC 100", the same text the receiver test checks in isolation. Neither call wraps a SemaphoreCalls. That matches how the existing change-source test already runs, so the missing receiver only produces a log line and does not fail.

The third gap is an empty collateral list as opposed to null. Callers building lists from query results will easily hand over new List<long>() rather than null. With collateral 1, the first test shows CC rows per GCC and one extra EDL row for GCC 100. With an empty list, none of those should appear, and the queue should hold exactly what the null case would: "100 EDL ESSK_U LIMIT 7000" for GCC 100, procedure 500, folder 50 and limit 7000. This is probably how the dispatcher treats an empty list today, and the test makes it binding. If it turns out that an empty list does something else, that is exactly the kind of difference the suite should surface.

The fourth gap is a GCC named more than once in the same call. The first test shows that GCC 100 is queued three times but its semaphore is called once. That dedup is only observed when the repeats come from the collateral and version logic, never from the caller repeating an id. I use TIMETEST for this, because the time-test case shows it queues nothing and still calls the semaphore. Passing { 100, 0, 100 } should then leave Queue() null and give exactly { "GCC/NONE/100" } as the calls. That also checks once more that the zero in the middle is skipped.

I considered other edge cases the code suggests and left them out. One is an unknown version id for GetGccIdByEdlVersionId, and another is a snapshot-only version. A third is SetRequestEsskSubject with a GCC that also belongs to the subject. The lines here do not tell what those give. Writing tests for them would mean guessing the result rather than pinning it.

Nothing in the production code changes. The existing assertions stay as they are, except that the change-source assertion gains rows at its end. It keeps its two original entries in their original order, so no check is loosened. Each new test runs against the reset database from the constructor, so no test depends on another.

The new tests sit next to the test they extend. The zero-only test follows the first SetRequest test that introduces the zero rule. The empty-collateral test follows the change-source test. The repeated-GCC test follows the time-test case whose reason it borrows. That keeps the file readable as a sequence of rule, then edge of the rule.

What the new tests pin down, in sum, is this. A list without real GCC ids queues and calls nothing. A repeated GCC gets one semaphore call. An empty collateral list behaves like null. And the change source falls back from limit to procedure to folder to GCC.

@@ -47,14 +47,41 @@
         }
 
         [Fact]
+        public void SetRequest_GccListWithoutRealIds_QueuesNothingAndCallsNoSemaphore()
+        {
+            using (var semaphores = new SemaphoreCalls())
+            {
+                // A list holding only 0 and an empty list both name no GCC, so neither may queue a
+                // row or call a semaphore for GCC 0.
+                EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 0, 0 }, null, 500, 50, 7000, EdlRequestReason.ESSK_U, "tester");
+                EdlDispatcher.SetRequest(TestDb.Db, new List<long>(), null, 500, 50, 7000, EdlRequestReason.ESSK_U, "tester");
+
+                Assert.Null(Queue());
+                Assert.Empty(semaphores.Calls);
+            }
+        }
+
+        [Fact]
         public void SetRequest_ChangeSourceIsTheMostSpecificIdGiven()
         {
             EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100 }, null, 500, 50, null, EdlRequestReason.ESS_APPROVE, "tester");
             EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100 }, null, null, 50, null, EdlRequestReason.ESS_DEL, "tester");
+            EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100 }, null, null, null, 7000, EdlRequestReason.ESSK_U, "tester");
+            EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100 }, null, null, null, null, EdlRequestReason.ESS_START, "tester");
 
             // The procedure id wins over the folder id, and the folder id is used when no
-            // procedure is given.
-            Assert.Equal("100 EDL ESS_APPROVE PROCEDURE 500; 100 EDL ESS_DEL FOLDER 50", Queue());
+            // procedure is given. A limit id alone is used as it is, and with no id at all the
+            // GCC itself is the change source.
+            Assert.Equal("100 EDL ESS_APPROVE PROCEDURE 500; 100 EDL ESS_DEL FOLDER 50; 100 EDL ESSK_U LIMIT 7000; 100 EDL ESS_START GCC 100", Queue());
+        }
+
+        [Fact]
+        public void SetRequest_EmptyCollateralList_QueuesLikeNoCollaterals()
+        {
+            // An empty collateral list adds no CC rows and no extra EDL row, just as null does.
+            EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100 }, new List<long>(), 500, 50, 7000, EdlRequestReason.ESSK_U, "tester");
+
+            Assert.Equal("100 EDL ESSK_U LIMIT 7000", Queue());
         }
 
         [Fact]
@@ -63,6 +90,19 @@
             using (var semaphores = new SemaphoreCalls())
             {
                 EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100 }, null, null, null, null, EdlRequestReason.TIMETEST, "TimeTest");
+
+                Assert.Null(Queue());
+                Assert.Equal(new[] { "GCC/NONE/100" }, semaphores.Calls);
+            }
+        }
+
+        [Fact]
+        public void SetRequest_RepeatedGcc_CallsItsSemaphoreOnce()
+        {
+            using (var semaphores = new SemaphoreCalls())
+            {
+                // GCC 100 is named twice by the caller and the 0 between names no GCC.
+                EdlDispatcher.SetRequest(TestDb.Db, new List<long> { 100, 0, 100 }, null, null, null, null, EdlRequestReason.TIMETEST, "TimeTest");
 
                 Assert.Null(Queue());
                 Assert.Equal(new[] { "GCC/NONE/100" }, semaphores.Calls);
